Starting from a bullet, the skill bullet set master can only say which skills use it. It cannot hand back the rows themselves, so anyone who needs the row data behind a bullet has to collect the skills, fetch all rows of each one and throw away those for other bullets. Please make it possible to ask directly for every row that names a given bullet, and for the rows of one skill that name a given bullet. When nothing matches, the answer should be false with an empty list. Existing lookups must keep giving what they give today.

The master turns its loaded rows into two indexes. One, skillBulletSet, maps a skill ID to the list of rows that carry it. The other, bulletSkillList, maps a bullet ID to a set of skill IDs, and its own comment says it holds the distinct skill IDs whose rows name that bullet. So the skill side keeps whole rows, while the bullet side keeps only a reduced answer. That is enough to decide whether a bullet belongs to a special skill, but not to read anything else a row may hold.

The cause is in the loading loop. Each row is stored whole under its SkillID, and for its BulletID only the skill ID goes into a set. Once the loop is over, the link from a bullet to its rows can be recovered only by going back through the skills or by scanning all of masterData again. A set also folds repeated entries together, so it does not show how many rows a skill has for the same bullet.

Take four rows walked in this order: A is skill 1 with bullet 5, B is skill 2 with bullet 5, C is skill 1 with bullet 5 again, and D is skill 1 with bullet 7. Today skill 1 maps to A, C, D and skill 2 maps to B, while bullet 5 maps to the set of 1 and 2. To get the rows for bullet 5, a caller must fetch both skill lists and drop D by hand. If the set yields skill 1 first, the result comes out as A, C, B, which is not the order in which the rows were walked.

I add a third index, bulletRowSet, shaped exactly like skillBulletSet but keyed by BulletID. With the same four rows it maps bullet 5 to A, B, C and bullet 7 to D. A lookup by bullet then costs one dictionary access, keeps repeated rows, and follows the order of the load. The new TryGetSkillBulletSetByBullet returns true with that list, and for an unknown bullet such as 9 it returns false with an empty list.

I could instead build the answer on demand by walking the skill set and filtering each skill's rows. That avoids the extra dictionary, but it repeats the filtering on every call and gives the order problem above. Changing bulletSkillList to hold rows and deriving the skill IDs from it is worse: GetSkillListByBullet is public and returns a HashSet of ints, so the set would have to be rebuilt for it. The extra index stores only references to rows that already exist, so its memory cost is small.

The second question, one skill and one bullet together, does not deserve an index of its own. An overload of TryGetSkillBulletSet that also takes a bullet ID walks the rows of that one skill and keeps the matching ones. For skill 1 and bullet 5 it gives A and C with true. For skill 2 and bullet 7 it finds skill 2, matches nothing, and gives false with an empty list. For a skill that has no rows at all it returns false before reaching the loop, and the list is already an empty one. A skill probably has few rows, so a linear walk is fine.

The two new lookups differ in what they hand out, and the comments have to say so. The bullet lookup returns the stored list on a hit, so a caller that changes it changes the index. The pair lookup always fills a new list, because there is no stored list for that combination. I considered copying in the bullet lookup as well, but that would allocate on every hit for callers that most likely only iterate, so a clear comment is the better trade.

Filling two row indexes with the present code would mean repeating the look-up-or-create branch with another key. I pull that branch into a small private static method, addRow, which takes the index, the key and the row. The loop then calls it once with SkillID and once with BulletID. For the skill index the result is the same as now: the first row for a key creates a list, later rows are appended to it, and the order within each list is unchanged. The set of skill IDs per bullet is still filled after these calls by its own lines.

Reloading matters as much as loading. The present code empties its indexes before calling the base read, so that a failed read returns false with nothing stale left behind. The new index has to follow the same rule, otherwise a failed reload would leave rows answering by bullet while the skill index is empty. I replace it with a new dictionary at that same point, the way skillBulletSet is handled. A list that a caller obtained before the reload is not altered by this, since the new load builds new lists.

Two comments become false once there is a third index. The header speaks of two derived indexes and says that both are filled only in ReadMasterData, and the comment above the reset speaks of both indexes being emptied. I reword them to cover all three. The header's remark that IsSpecialSkillBullet walks the second index stays true as long as the set of skill IDs is still listed second, so I name the new index last.

Compatibility is simple. The existing TryGetSkillBulletSet with one ID keeps its signature, and the overload has a different number of parameters, so calls with one ID still bind to the same method. The one risk is swapping the two integers in the overload, since both are plain IDs. Keeping the skill first, as in the existing method, and documenting both parameters is what I can do about that without new types.

A test should load the four rows above and check that bullet 5 gives A, B and C in that order, that skill 1 with bullet 5 gives A and C, and that skill 1 alone still gives A, C and D. It should cover the misses too: an unknown bullet, an unknown skill, and a known skill paired with a bullet it does not use, each giving false and an empty list rather than null. It should also check that after a failed reload the bullet lookup finds nothing, because that is the step most easily forgotten when an index is added.

@@ -1,8 +1,8 @@
 /*
- * Loads skill bullet set rows through the base reader and derives two indexes: the rows of each
- * skill, and the set of skill IDs that use each bullet. IsSpecialSkillBullet walks the second
- * index and asks CharaLevelMaster about each skill. Both indexes are filled only in
- * ReadMasterData, so lookups before a load find nothing.
+ * Loads skill bullet set rows through the base reader and derives three indexes: the rows of each
+ * skill, the set of skill IDs that use each bullet, and the rows that name each bullet.
+ * IsSpecialSkillBullet walks the second index and asks CharaLevelMaster about each skill. All
+ * three indexes are filled only in ReadMasterData, so lookups before a load find nothing.
  */
 using System.Collections.Generic;
 using Garnorex;
@@ -18,6 +18,10 @@
         /// BulletID to the distinct skill IDs whose rows name that bullet.
         /// </summary>
         private Dictionary<int, HashSet<int>> bulletSkillList = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// BulletID to every row that names that bullet, repeated skills included.
+        /// </summary>
+        private Dictionary<int, List<SkillBulletSetMasterData>> bulletRowSet = new Dictionary<int, List<SkillBulletSetMasterData>>();
 
         public override string Filename
         {
@@ -40,26 +44,18 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            // Both indexes are emptied before the base read, so a failed read returns false
+            // All three indexes are emptied before the base read, so a failed read returns false
             // without stale entries.
             skillBulletSet = new Dictionary<int, List<SkillBulletSetMasterData>>();
             bulletSkillList.Clear();
+            bulletRowSet = new Dictionary<int, List<SkillBulletSetMasterData>>();
             if (!base.ReadMasterData(filePath))
                 return false;
 
             foreach (var sbs in masterData.Values)
             {
-                List<SkillBulletSetMasterData> list;
-                if (skillBulletSet.TryGetValue(sbs.SkillID, out list))
-                {
-                    list.Add(sbs);
-                }
-                else
-                {
-                    list = new List<SkillBulletSetMasterData>();
-                    list.Add(sbs);
-                    skillBulletSet.Add(sbs.SkillID, list);
-                }
+                addRow(skillBulletSet, sbs.SkillID, sbs);
+                addRow(bulletRowSet, sbs.BulletID, sbs);
 
                 HashSet<int> skillList;
                 // Rows (skill 1, bullet 5), (skill 2, bullet 5) and a second (skill 1, bullet 5)
@@ -77,6 +73,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a row to the list stored under the key, creating the list for the first row.
+        /// </summary>
+        private static void addRow(Dictionary<int, List<SkillBulletSetMasterData>> index, int key, SkillBulletSetMasterData row)
+        {
+            List<SkillBulletSetMasterData> list;
+            if (!index.TryGetValue(key, out list))
+            {
+                list = new List<SkillBulletSetMasterData>();
+                index.Add(key, list);
+            }
+
+            list.Add(row);
+        }
+
         public bool TryGetSkillBulletSet(int skillId, out List<SkillBulletSetMasterData> list)
         {
             if (skillBulletSet.TryGetValue(skillId, out list))
@@ -89,6 +100,47 @@
                 list = new List<SkillBulletSetMasterData>();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the rows of one skill that name the passed bullet
+        /// </summary>
+        /// <param name="skillId">The skill id.</param>
+        /// <param name="bulletId">The bullet id.</param>
+        /// <param name="list">The matching rows, always in a new list; empty if there are none.</param>
+        /// <returns><c>true</c> if the skill has a row for this bullet, <c>false</c> otherwise.</returns>
+        public bool TryGetSkillBulletSet(int skillId, int bulletId, out List<SkillBulletSetMasterData> list)
+        {
+            list = new List<SkillBulletSetMasterData>();
+            List<SkillBulletSetMasterData> rows;
+            if (!skillBulletSet.TryGetValue(skillId, out rows))
+                return false;
+
+            foreach (var sbs in rows)
+            {
+                if (sbs.BulletID == bulletId)
+                {
+                    list.Add(sbs);
+                }
+            }
+            return list.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the rows of all skills that name the passed bullet
+        /// </summary>
+        /// <param name="bulletId">The bullet id.</param>
+        /// <param name="list">The stored rows, so changing the list changes the index; a new empty list on a miss.</param>
+        /// <returns><c>true</c> if any row names this bullet, <c>false</c> otherwise.</returns>
+        public bool TryGetSkillBulletSetByBullet(int bulletId, out List<SkillBulletSetMasterData> list)
+        {
+            if (bulletRowSet.TryGetValue(bulletId, out list))
+            {
+                return true;
+            }
+
+            list = new List<SkillBulletSetMasterData>();
+            return false;
         }
 
         public HashSet<int> GetSkillListByBullet(int bulletId)
